The header buttons in the dispatch view can only be used with a mouse. Keyboard focus skips them, so someone working through the view with Tab cannot reach a header or trigger it with Enter or Space. Please make these headers reachable and operable from the keyboard, and make it clear at a glance which header currently has keyboard focus. That cue must be distinguishable from the existing hover highlight and must not shift the layout. Hovering with the mouse should look as it does today. It is fine if clicking a header now gives it focus.

The cause is a single setter in KopfSchaltfläche: InputElement.FocusableProperty is set to false. A Button in Avalonia already handles Enter and Space once it has focus, so the theme is what takes keyboard use away. The summary above the factory says so too, stating that the button cannot take keyboard focus. No key handling is missing, and none has to be written.

Turning focus on is not enough by itself. The theme strips the button to bare text: the border thickness and padding are both zero, and the template shows only the Kopf TextBlock. The one state style reacts to :pointerover and sets the foreground to PsBrushTextPrimary. A focused header would therefore get no cue from this theme, and a keyboard user would lose track of the focus. The application theme probably supplies a default focus adorner, but I don't want the cue to depend on that, so the header needs a state of its own.

For the trigger I choose :focus-visible rather than :focus. With :focus, a header would stay highlighted after a mouse click until something else took focus, which would change how the view looks to mouse users. :focus-visible is meant for focus reached by keyboard navigation, which is the case that needs a cue. The hover style keeps its pseudo-class, its target and its brush.

For the look, I reuse the hover foreground and add an underline through TextBlock.TextDecorationsProperty. The colour alone would be ambiguous, because the pointer may rest on one header while focus sits on another, and both would look the same. A real border on the button would take up space and move the text whenever focus arrives, since the border thickness is zero today. An underline is drawn with the text and leaves the measured size alone. If a header is both hovered and focused, both styles set the same foreground and the underline marks the focus, so their order does not affect the result.

Both states need the same selector: nesting, a pseudo-class, then the template's TextBlock with the name Kopf. Writing that chain twice would put the name in two more places that must stay in step with the template, and a mismatch fails silently. I move it into a small private helper, KopfZustand, which takes the pseudo-class and returns a new Style with the shared foreground. The focus state then adds its underline to what it gets back. The helper creates a fresh style each time, so the factory still shares nothing between calls.

Take a header whose content is "Datum", with focus on the control just before it. Under the present setter, Tab passes over "Datum" and Enter never reaches it. With Focusable set to true, Tab lands on it, the text takes the PsBrushTextPrimary colour with an underline, and Enter or Space clicks it. With the pointer over "Datum" and focus elsewhere, the text gets the same colour as now and no underline.

There is one side effect for mouse users. Clicking a header today leaves focus where it was, for example on a list row, whereas afterwards the header takes it. The task accepts that, and it is how an ordinary button behaves. The headers also become additional tab stops, which is the point of the work. An instance that sets Focusable to false locally still opts out, because a local value outranks a theme setter. The view is created through its parameterless constructor, and neither that nor the signature of KopfSchaltfläche has to change.

Three comments become false and have to follow: the file header, which speaks of one pointer-over style, the summary that denies keyboard focus, and the remark on the template about the nested style that looks up Kopf. A headless UI test should pin down that Tab reaches a header, that Enter and Space each raise Click once, that the underline is present under keyboard focus and gone after focus leaves, and that hovering alone changes the foreground without underlining.

@@ -4,8 +4,8 @@
  * IResourceHost, looks up named base themes and brushes through the private Ressource helper, and
  * returns a newly created theme on every call, with nothing cached between calls. Text themes set
  * BasedOn to a looked-up theme and then add only the values that differ, such as font size. The
- * header button theme pairs a control template that registers a TextBlock named Kopf with a nested
- * pointer-over style that targets that same name.
+ * header button theme pairs a control template that registers a TextBlock named Kopf with nested
+ * styles for pointer-over and keyboard focus that target that same name.
  */
 #pragma warning disable CS1591
 
@@ -97,8 +97,8 @@
             
             /// <summary>
             /// Header button that shows its content as plain text, with no border or padding and a
-            /// hand cursor; it cannot take keyboard focus, and it aligns left instead of
-            /// stretching.
+            /// hand cursor; it can be reached and triggered with the keyboard, underlines its text
+            /// while it has keyboard focus, and aligns left instead of stretching.
             /// </summary>
             public static ControlTheme KopfSchaltfläche(IResourceHost ressourcen) {
                 ControlTheme theme = new ControlTheme(typeof(Button));
@@ -106,24 +106,39 @@
                 theme.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0)));
                 theme.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(0)));
                 theme.Setters.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)));
-                theme.Setters.Add(new Setter(InputElement.FocusableProperty, false));
+                // Focusable makes the header a tab stop, so that Enter and Space reach the button.
+                theme.Setters.Add(new Setter(InputElement.FocusableProperty, true));
                 theme.Setters.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left));
                 // The template replaces the button's usual visual tree, so the button shows only
                 // the Kopf TextBlock built in KopfVorlage.
                 theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, KopfVorlage(ressourcen)));
                 
-                // While the pointer is over the button, this style recolours the templated
-                // TextBlock named Kopf; it matches by name, so renaming Kopf in KopfVorlage would
-                // stop the highlight from applying.
-                Style hervorheben = new Style(auswahl => Selectors.Nesting(null).Class(":pointerover").Template().OfType(typeof(TextBlock)).Name("Kopf"));
-                hervorheben.Setters.Add(new Setter(TextBlock.ForegroundProperty, Ressource(ressourcen, "PsBrushTextPrimary")));
-                theme.Children.Add(hervorheben);
-                return theme;
+                theme.Children.Add(KopfZustand(ressourcen, ":pointerover"));
+                
+                // Keyboard focus adds an underline to the shared highlight, so that a focused
+                // header differs from a hovered one; the underline takes up no layout space.
+                // :focus-visible is used instead of :focus so that a mouse click does not leave
+                // the header marked.
+                Style tastaturfokus = KopfZustand(ressourcen, ":focus-visible");
+                tastaturfokus.Setters.Add(new Setter(TextBlock.TextDecorationsProperty, TextDecorations.Underline));
+                theme.Children.Add(tastaturfokus);
+                return theme;
+            }
+            
+            /// <summary>
+            /// Nested style that recolours the templated TextBlock named Kopf while the button has
+            /// the given pseudo-class; it matches by name, so renaming Kopf in KopfVorlage would
+            /// stop the highlight from applying.
+            /// </summary>
+            private static Style KopfZustand(IResourceHost ressourcen, string pseudoklasse) {
+                Style stil = new Style(auswahl => Selectors.Nesting(null).Class(pseudoklasse).Template().OfType(typeof(TextBlock)).Name("Kopf"));
+                stil.Setters.Add(new Setter(TextBlock.ForegroundProperty, Ressource(ressourcen, "PsBrushTextPrimary")));
+                return stil;
             }
             
             /// <summary>
             /// Each button that uses this template gets its own TextBlock, registered in the
-            /// template's name scope under Kopf so that the nested style in KopfSchaltfläche can
+            /// template's name scope under Kopf so that the nested styles built by KopfZustand can
             /// find it.
             /// </summary>
             private static IControlTemplate KopfVorlage(IResourceHost ressourcen) {
